The tab row tests leave gaps that let a broken layout pass. The wide-form test only checks that each tab is visible at the top, so tabs piled on one spot would satisfy it. The overflow test never confirms that Maintenance is off the row before it is picked, nor that another tab gives way afterwards. Nothing covers a window resized while it is open, which is what users do most. Please tighten the two existing tests and cover widening and narrowing a shown form, so that tab overflow is properly pinned down. No existing check should be lost.

The wide-form test judges a tab by two facts, that it is visible and that its Location.Y is 0. That rules out a tab that wraps to a second line, but it says nothing about where the tab sits along the row. The scenario is a view whose tabs are arranged before it has any size, and in that situation tabs ending up on top of each other is a believable failure. The present condition cannot notice it.

Take three tabs at (0,0), (0,0) and (0,0), all visible. Under the present lines each one passes, and if the overflow button is hidden the whole test passes although the user would see a single tab. If I also count the distinct X values, the same input gives 1 where 3 is expected, and the test fails. Tabs at X 0, 120 and 240 give 3 and pass. This does not catch a partial overlap, such as X 0, 10 and 20, but it does catch the pile-up without fixing any pixel width, which fonts and scaling would make brittle.

The overflow test has a different weakness. Its comment says that the form is too narrow for the four tabs and that Maintenance wraps, yet no assertion before the menu opens holds the layout to that. The closing check asks whether the picked tab is visible at Y 0. If tabs[3] is already at Y 0 before the pick, that closing check is equally happy, and it no longer shows that picking moved anything. Asserting first that the tab is off the row turns the comment into a real precondition. I check there as well that the overflow button is visible, because a user needs it to reach the menu at all.

After the pick there is a second consequence worth holding. The form keeps its width of 500 and the four tabs keep their combined width, so if they do not fit before the pick they should not all fit after it. Some other tab has to give way. I do not want to say which one, since the choice between pushing out the last tab and pushing out a neighbour belongs to the control. Requiring at least one tab to be off the row is enough, and it fails if the picked tab is merely painted over the others at the top.

The largest gap is resizing. Both existing tests choose a form width up front and never touch it once the form is shown. An implementation that computes overflow only on first display would pass both of them, and then leave Maintenance hidden in a maximised window or cut tabs off in a shrunken one. I want one test that starts at 500, goes to 1000 and comes back to 500, checking the row at each stage.

The widths come from what the tests already assume. At 500 the comment expects Maintenance to be the tab that wraps, which implies that the other three fit. Doubling the width gives one further tab roughly 500 more pixels, so all four should sit on the row at 1000 and the button should be hidden, as the wide test already expects for three tabs. Going back to 500 should push Maintenance off again and bring the button back. Whether the control recomputes on every resize still has to be confirmed by running the test, but a failure there would be a genuine finding and not a flaw in the test.

I considered folding the resize steps into the overflow test, since its setup is nearly the same. I prefer to keep them apart. Once a tab has been picked, the order of tabs on the row may have changed, and which one overflows after a resize would then depend on the pick. A separate test begins with Identification selected and no pick, so it can name Maintenance as the overflowing tab without guessing.

A third test would otherwise repeat the array of TabReiter objects and the loop that feeds TabBar.AddItem. I move that into a small helper that takes the captions, creates the tabs, adds them in the given order and returns the array. The tests still index tabs[0] and tabs[3] as before, and in the wide test the tabs are still added before ArrangeItems runs, which matters because that early call is the very thing being exercised.

The notion of being on the row also deserves a single definition, because it now appears in both positive and negative form. The helper keeps exactly the present condition, visible and Y equal to 0. Its negation covers both ways a tab can be off the row, hidden or wrapped to a lower line, so the tests stay neutral about how the control deals with overflow. The existing failure messages for a missing tab stay as they are.

Every change of form.Width needs Application.DoEvents before the assertions, for the same reason the tests call it after Show: pending layout has to settle before positions mean anything. The opening comment of the file describes each test in turn, so it has to mention the displaced tab and the resizing case too. All helpers are private and static, and the two existing test names stay the same.

@@ -3,7 +3,8 @@
  * thread through UiThread.Run. The first builds and arranges the tabs before the view is docked
  * and sized, and expects every tab on the row and no overflow button once the form is shown. The
  * second uses a narrow form so that one tab overflows, picks it from the overflow menu, and
- * expects it selected and moved onto the row.
+ * expects it selected and moved onto the row in place of another. The third widens and narrows
+ * the shown form and expects the overflowing tab and the overflow button to follow its width.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,9 +26,7 @@
                 var view = new UserControl();
                 var head = new HeadArea();
                 view.Controls.Add(head);
-                var tabs = new[] { new TabReiter("Identification"), new TabReiter("Configuration"), new TabReiter("Diagnosis") };
-                foreach (TabReiter tab in tabs)
-                    head.TabPanel.TabBar.AddItem(tab);
+                TabReiter[] tabs = AddTabs(head, "Identification", "Configuration", "Diagnosis");
                 // ArrangeItems runs while the view has no size yet; the test checks that the later
                 // layout still puts every tab on the row.
                 head.TabPanel.ArrangeItems();
@@ -43,7 +42,9 @@
                     Application.DoEvents();
 
                     foreach (TabReiter tab in tabs)
-                        Assert.True(tab.Visible && tab.Location.Y == 0, tab.Text + " is not on the tab row");
+                        Assert.True(IsOnTabRow(tab), tab.Text + " is not on the tab row");
+                    // Tabs piled up on one spot would pass the check above.
+                    Assert.Equal(tabs.Length, tabs.Select(tab => tab.Location.X).Distinct().Count());
                     // At 1000 pixels all three tabs fit, so the overflow button stays hidden.
                     Assert.False(head.TabPanel.DropDownBtn.Visible);
                 }
@@ -59,9 +60,7 @@
                 var view = new UserControl { Dock = DockStyle.Fill };
                 var head = new HeadArea();
                 view.Controls.Add(head);
-                var tabs = new[] { new TabReiter("Identification"), new TabReiter("Configuration"), new TabReiter("Diagnosis"), new TabReiter("Maintenance") };
-                foreach (TabReiter tab in tabs)
-                    head.TabPanel.TabBar.AddItem(tab);
+                TabReiter[] tabs = AddTabs(head, "Identification", "Configuration", "Diagnosis", "Maintenance");
                 tabs[0].Checked = true;
 
                 // Too narrow for the four tabs: Maintenance wraps and is listed in the overflow menu.
@@ -70,6 +69,10 @@
                     form.Controls.Add(view);
                     form.Show();
                     Application.DoEvents();
+
+                    // Off the row before the pick, so that being on it afterwards is the pick's doing.
+                    Assert.False(IsOnTabRow(tabs[3]), "Maintenance does not overflow");
+                    Assert.True(head.TabPanel.DropDownBtn.Visible);
 
                     TabBarOverflowMenu menu = head.TabPanel.DropDownBtn.OverflowMenu;
                     menu.Show(head.TabPanel.DropDownBtn, 0, 0);
@@ -81,9 +84,58 @@
 
                     Assert.Same(tabs[3], head.TabPanel.TabBar.GetSelectedItem());
                     // Picking the tab must also move it onto the visible row.
-                    Assert.True(tabs[3].Visible && tabs[3].Location.Y == 0, "the picked tab is not on the tab row");
+                    Assert.True(IsOnTabRow(tabs[3]), "the picked tab is not on the tab row");
+                    // The row is no wider than before, so another tab has to give way.
+                    Assert.Contains(tabs, tab => !IsOnTabRow(tab));
                 }
             });
         }
+
+        [Fact]
+        public void OverflowFollowsTheWidthOfTheShownForm()
+        {
+            UiThread.Run(() =>
+            {
+                var view = new UserControl { Dock = DockStyle.Fill };
+                var head = new HeadArea();
+                view.Controls.Add(head);
+                TabReiter[] tabs = AddTabs(head, "Identification", "Configuration", "Diagnosis", "Maintenance");
+                tabs[0].Checked = true;
+
+                using (var form = new Form { Width = 500, Height = 700 })
+                {
+                    form.Controls.Add(view);
+                    form.Show();
+                    Application.DoEvents();
+                    Assert.False(IsOnTabRow(tabs[3]), "Maintenance does not overflow");
+
+                    // Wide enough for all four tabs.
+                    form.Width = 1000;
+                    Application.DoEvents();
+                    foreach (TabReiter tab in tabs)
+                        Assert.True(IsOnTabRow(tab), tab.Text + " is not on the tab row");
+                    Assert.False(head.TabPanel.DropDownBtn.Visible);
+
+                    form.Width = 500;
+                    Application.DoEvents();
+                    Assert.False(IsOnTabRow(tabs[3]), "Maintenance does not overflow again");
+                    Assert.True(head.TabPanel.DropDownBtn.Visible);
+                }
+            });
+        }
+
+        private static TabReiter[] AddTabs(HeadArea head, params string[] captions)
+        {
+            TabReiter[] tabs = captions.Select(caption => new TabReiter(caption)).ToArray();
+            foreach (TabReiter tab in tabs)
+                head.TabPanel.TabBar.AddItem(tab);
+            return tabs;
+        }
+
+        // An overflowing tab is either hidden or wrapped below the first line.
+        private static bool IsOnTabRow(TabReiter tab)
+        {
+            return tab.Visible && tab.Location.Y == 0;
+        }
     }
 }
